The user can only pick a card by clicking on it: the player marks whatever card lies under the mouse, and nothing else moves the mark. Someone who plays from the keyboard has no way to walk through their hand, and a click on a card the desk would refuse gives no hint of which cards are playable. The player should be able to move the mark one card to the right or left, wrapping at the ends. It should skip cards the current desk does not allow, and clear the mark when no card is allowed.

Right now a card gets marked in two ways. `GetCard(x, y)` clears `marked` and then sets it to the last card whose rectangle at `Place(i)` contains the point. `GetCardForRound` marks the computer's choice. `UnMark` and `Clear` only drop the mark, and `Clear` takes the marked card out of the hand. Nothing moves the mark relative to where it is, so a form that wants to answer arrow keys would have to rebuild the hand's ordering and the desk's rules itself, outside the class that owns both.

The feature belongs here because the player already knows the order its cards lie in, which is the order `DrawHands` draws them along `Place(i)`. It also already asks `desk.CanMove(this, card)` whether a card is legal. I want one public method that takes a direction and a desk and moves `marked` to the next allowed card that way. It wraps past the end and returns the newly marked card, or null when the desk allows nothing. A bool for the direction is enough. Arrow keys move one card at a time, and a step count would only invite questions about what a step of zero or of several cards past the end should mean.

To find where to start, I need the position of the marked card. The mark is a `Card` reference, not an index, so a small private helper walks `CurrentHand.cards` and returns the index whose element is `marked`, or -1. With nothing marked, moving right should land on the first allowed card and moving left on the last. Starting from -1 going right, or from the card count going left, gives exactly that with the same loop.

The loop steps at most as many times as there are cards, with the index wrapped by a double modulo so that going left from 0 lands on the last card. It takes the first card that is allowed. If the marked card is the only allowed one, the last step returns to it, so it stays marked. If the user has clicked a card the desk refuses, the next move leaves it for the neighbouring allowed card in that direction. When the loop finds nothing, the mark is cleared and null comes back, so a form never keeps showing an unplayable card as chosen. An empty hand never enters the loop, so the modulo by zero never runs, and the result is simply null.

The legality test should be the same one the computer uses. Rather than spell out `desk.CanMove(this, card)` twice, I take it into a private helper that also lets a null desk mean "every card is allowed". That helps a form that just wants to browse the hand outside a trick. `GetCardForRound` switches to the helper. Its behaviour cannot change, because it already dereferences `desk` in its first loop through `desk.GetCard(i)`, so a null desk never reaches the check. The class comment that lists what a seat handles also has to mention the keyboard choice, so it stays true.

As an example, take a hand of spade seven, heart nine, heart king in that order, and a desk that allows only the hearts. Today the only way to mark the heart nine is to click inside its rectangle. With the new method and nothing marked, moving right starts at index -1. It steps to 0, where the spade seven is refused, and then to 1, so the heart nine is marked and returned. Moving right again marks the heart king. Once more wraps to 0, skips the seven again, and lands on the heart nine. Moving left from an empty mark starts at 3 and stops at index 2, the heart king.

Nothing else in the class changes meaning. `GetCard`, `UnMark`, `Clear` and `GetSelected` work as before, and `GetSelected` returns whatever the keyboard marked, so the form probably plays a keyboard-marked card through the same path as a clicked one. `DrawHands` already highlights `card == marked`, so the moving mark shows up without further work. The form still has to map its arrow keys to the new call, which is outside this class.

A test should pin down the wrap in both directions, the skipping of refused cards, a mark that stays put when it is the only allowed card, and a null return with a cleared mark when the desk allows nothing. That last one is cheap to set up with a `Desk61` in round 6, since the computer's choice there already comes back null for a hand the desk rejects. A null desk should cycle through every card.

@@ -4,7 +4,7 @@
 
 namespace Velvotec
 {
-    // A seat at the table: its hand, its scores and the computer's choice of card
+    // A seat at the table: its hand, its scores, the computer's choice of card and the user's choice by keyboard
     [Serializable]
     public class Player
     {
@@ -57,6 +57,21 @@
             return Sideways ? new Point(location.X, location.Y + i * Spacing) : new Point(location.X + i * Spacing, location.Y);
         }
 
+        // The position of the marked card in the hand, or -1
+        private int MarkedIndex()
+        {
+            for (int i = 0; i < CurrentHand.cards.Count; i++)
+                if (CurrentHand.cards[i] == marked)
+                    return i;
+            return -1;
+        }
+
+        // Whether the card may be played now; without a desk every card may
+        private bool Allowed(Card card, Desc desk)
+        {
+            return desk == null || desk.CanMove(this, card);
+        }
+
         // The user's hand face up, the computers' face down unless showAll
         public void DrawHands(Graphics drawingSurface, bool showAll)
         {
@@ -74,6 +89,29 @@
             for (int i = 0; i < CurrentHand.cards.Count; i++)
                 if (new Rectangle(Place(i), new Size(Card.Width, Card.Height)).Contains(x, y))
                     marked = CurrentHand.cards[i];
+        }
+
+        // Moves the mark to the next card to the right (forward) or left, wrapping around and
+        // skipping the cards the desk does not allow; with nothing marked it starts from the first
+        // card going right or the last going left. Returns the marked card, or null when none is allowed
+        public Card MarkNext(bool forward, Desc desk)
+        {
+            int count = CurrentHand.cards.Count;
+            int direction = forward ? 1 : -1;
+            int i = MarkedIndex();
+            if (i < 0)
+                i = forward ? -1 : count;
+            for (int n = 0; n < count; n++)
+            {
+                i = ((i + direction) % count + count) % count;
+                if (Allowed(CurrentHand.cards[i], desk))
+                {
+                    marked = CurrentHand.cards[i];
+                    return marked;
+                }
+            }
+            marked = null;
+            return null;
         }
 
         public Card GetSelected()
@@ -115,7 +153,7 @@
             marked = null;
             foreach (Card card in CurrentHand)
             {
-                if (!desk.CanMove(this, card))
+                if (!Allowed(card, desk))
                     continue;
                 int worth;
                 if (round == 6) // Open the way to the own cards, and to few of the others'
